The device tile class takes more reading than it should. Its focus and unfocus handling looks customised but does nothing beyond what the base component already does. The fixed strings that describe the tile are spread over multi-line methods at the bottom, far from the class id they belong with and in a different brace style from the rest of the class. Make the class show only what is particular to this tile, with its fixed description readable in one place. Focus behaviour, every returned string and the public surface must stay as they are today.

Two things make this class longer than its job. The first is the pair OnFocused and OnUnfocused. Each one takes an Element, hands the same Element to the base method of the same name, and returns. There is no logging, no state and no condition in either. An override normally tells a reader that the class departs from its base at that point, and here it does not, so anyone tracing a focus problem has to open both bodies to learn that nothing happens in them.

The second is the group of five string methods at the end: AcceleratorSectionInfo, AcceleratorType, AcceleratorInfo, ContentType and ContentInfo. Each returns one literal and takes three lines to do so, with the opening brace on the signature line and a two-space indent, while OnExit just above them uses braces on their own lines and four spaces. They are plain facts about the tile, the same kind of thing as CLASS_ID, yet CLASS_ID sits at the top of the class and these sit below all the behaviour.

For the focus pair the simplest answer is to let inheritance do the work. Both bodies already call base.OnFocused and base.OnUnfocused, so the base has real implementations and is not leaving these abstract. With no override in this class, a virtual call lands directly on the implementation that the override would have called, with the same argument. Code that calls either method on a CompSTDevice still compiles, because the inherited members are public under the same names and signatures.

I leave OnSelected and OnExit alone. OnSelected hands InstanceID to STDeviceOnClickHandler, which is the reason the tile exists. OnExit looks close to a pass-through, but it brackets the base call with PreviewLogger.Entry and PreviewLogger.Exit, so dropping it would lose trace output. That is the line I draw: an override goes only when its body is the base call and nothing else.

For the strings I considered constants next to CLASS_ID, with the methods still at the bottom returning them. That gives every value two names and makes the reader jump between them, which is more indirection for no gain, since each literal is used once. Expression-bodied overrides placed directly under CLASS_ID are shorter and keep each value beside the method that reports it. The language version is not an obstacle: expression bodies on methods arrived in C# 6, which any Tizen .NET project of this kind probably has, and the build will confirm it at once.

Some concrete values. AcceleratorSectionInfo() returns "Registered Devices" today through a block with a return statement, and returns "Registered Devices" afterwards through an expression body. AcceleratorType() returns an empty string in both forms. I keep that override even though it looks vacant, because I don't know that the base returns the same thing, and an empty string is not interchangeable with null or with some default type name. For focus, OnFocused(e) today enters the override and then runs base.OnFocused(e); afterwards it runs the base method with the same e, once, as before.

The edge cases are few. Where a method is declared within a class has no effect on dispatch, so moving the five overrides is safe. A subclass of this tile that calls base.OnFocused would still resolve, one level further up. Only reflection restricted to members declared on this exact type could tell that the two focus overrides are gone, and I think it unlikely that anything does that. The factory registers the tile through CompSTDevice.CLASS_ID and CompSTDevice.Alloc, and MostUsedManager builds component ids from CLASS_ID; the constant keeps its value and its place, and Alloc is not involved.

The comment at the top of the file needs a small update as well. Its sentence about the accelerator and content overrides returning fixed strings remains correct, but it is the natural place to say that they sit with the class id and that focus handling is inherited. Without that second remark, somebody may notice the missing focus methods and put the empty forwarding back. A short comment above the strings also explains why they are grouped there: none of them depends on which device the tile stands for.

A test for this should pin down results, not layout. It would check that the five methods on a tile return exactly the literals they return now, including the empty string from AcceleratorType, and that two tiles with different instance ids return the same five values. For focus, it would check that focusing and unfocusing the tile's element still reaches the base handling once per call. Building a tile in a test probably needs a parent component and the UI runtime, so a manual pass over focus, selection and exit on a device may be the more practical check.

@@ -1,7 +1,8 @@
 /*
  * A tile for one registered device, keyed by its instance id. The component owns a single element
  * that renders the device JSON. On selection it passes the instance id to MostUsedManager's device
- * click handler. The accelerator and content overrides return fixed strings describing the tile.
+ * click handler. The accelerator and content overrides return fixed strings describing the tile and
+ * are declared next to the class id. Focus handling is inherited from Component as it is.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Core;
@@ -19,6 +20,18 @@
         /// Passed to the base constructor as this component's class id.
         /// </summary>
         public static readonly string CLASS_ID = "d/digitalbutler.st_tile";
+
+        // Fixed strings that describe the tile. None of them depends on the device behind it, so
+        // they are kept together here, apart from the behaviour below.
+        public override string AcceleratorSectionInfo() => "Registered Devices";
+
+        public override string AcceleratorType() => "";
+
+        public override string AcceleratorInfo() => "device";
+
+        public override string ContentType() => "Digital Butler";
+
+        public override string ContentInfo() => "com.quavilor.tv.digitalbutler-app";
 
         public CompSTDevice(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
@@ -47,41 +60,11 @@
             Singleton<MostUsedManager>.GetInstance().STDeviceOnClickHandler(InstanceID);
         }
 
-        public override void OnFocused(Element element)
-        {
-            base.OnFocused(element);
-        }
-
-        public override void OnUnfocused(Element element)
-        {
-            base.OnUnfocused(element);
-        }
-
         public override void OnExit()
         {
             PreviewLogger.Entry();
             base.OnExit();
             PreviewLogger.Exit();
         }
-
-        public override string AcceleratorSectionInfo() {
-          return "Registered Devices";
-        }
-
-        public override string AcceleratorType() {
-          return "";
-        }
-
-        public override string AcceleratorInfo() {
-          return "device";
-        }
-
-        public override string ContentType() {
-          return "Digital Butler";
-        }
-
-        public override string ContentInfo() {
-          return "com.quavilor.tv.digitalbutler-app";
-        }
     }
 }
